The kit tests only ever put one item into one kit. Nothing checks that SkladnikiNexoSfera.UstawSkladnik tells components apart. A kit with two items could have the wrong quantity changed, or could report a previous quantity taken from another item, and the suite would still pass. The same gap applies to an item that sits in two kits at once. I want tests that build a kit with two different components and a second kit that shares one of them. They should show that each component's state and previous quantity belong only to that component.

The existing kit test, Skladnik_kompletu_dodany_bez_zmian_zmieniony_i_odrzucony, creates one kit "KPL" and one item "T1". It then calls UstawSkladnik on that pair several times and expects Dodany, BezZmian with 2, and ZmienionaIlosc with 2. Then it reads SkladnikiKompletu.Single().Ilosc and expects 3.5. Every assertion there holds even if the lookup of an existing component ignores which item is being set, because only one component ever exists. A lookup that grabs the first component of the kit, or rewrites every component's quantity, would pass unnoticed.

What matters in practice is a kit with several components, updated one by one from an import. Take a kit with T1 at 2 and T2 at 5. Setting T2 to 1.5 must report ZmienionaIlosc with the previous value 5, not 2. It must also leave T1 at 2. A later call for T1 with 2 must report BezZmian with 2. A lookup keyed on the wrong thing would fail in exactly those places, so those are the values the new test should pin down.

The second case covers one item shared by two kits. If T1 is also added to a second kit "KPL2" with quantity 4, that call should report Dodany, and the second kit should hold a single component at 4. The first kit should still hold T1 at 2. This catches a search that scans components across all items instead of within the target kit.

To build these fixtures, the new test needs the same item-creation steps the existing test keeps in its local function Nowy. That function creates through Asortymenty().Utworz(), fills from a template, sets the symbol, saves and returns Dane.Id. Copying it into a second test would duplicate five lines of setup. I would rather lift it into a private static helper, NowyAsortyment, which takes the session, a SzablonAsortymentu and a symbol. In the existing test, Nowy stays as a one-line wrapper over the helper. Its call sites and the later uses of u therefore do not move, and every assertion there stays exactly as it is. The doc comment that described the local function moves to the helper.

I prefer a separate Fact over appending to the existing test. That test already reads as a sequence on one pair, and its name lists the states it walks through. Mixing in a second item would make the final Single() check wrong, and I would have to loosen it, which I don't want. A new test, Skladniki_kompletu_ustawiane_niezaleznie, keeps both stories readable.

On the final check, I compare the first kit's quantities with Assert.Equal([2m, 1.5m], skladniki.Select(s => s.Ilosc)). This follows the same collection-expression style the file already uses for Cechy and KodyKreskowe. It assumes SkladnikiKompletu keeps the order in which components were added. That is probably how the stub collection behaves, as the barcode test relies on order in the same way, but it still has to be checked against the stub. I avoid reaching for a component's item reference, because no property for it is used anywhere in this file. Quantities and states are enough to tell T1 from T2 here, since 2, 5, 1.5 and 4 are all distinct.

Each test opens its own session through Sesja(), so reusing the symbols "KPL" and "T1" in the new test cannot clash with the older one. The new test reads through sesja.Uchwyt directly instead of a local u, which keeps it short. Nothing in the VAT, towar or kontrahent tests is touched.

The header comment lists what the file exercises. It mentions kit components in general terms. I extend it with a sentence saying that kit tests create their items through a shared helper and that they cover several components and a shared item. That way the description stays true of the file.

@@ -2,7 +2,9 @@
  * Runs the saving logic for towary, kontrahenci and kit components against a SesjaNexo opened with
  * fixed settings. Each test opens and disposes its own session through Sesja. It then reads the
  * saved objects back through sesja.Uchwyt to check what TowaryZapisNexo, KontrahenciZapisNexo and
- * SkladnikiNexoSfera wrote and which notes went to Uwagi. The VAT test needs no session; it passes
+ * SkladnikiNexoSfera wrote and which notes went to Uwagi. The kit tests create their items through
+ * NowyAsortyment and cover a kit with several components as well as one item shared by two kits.
+ * The VAT test needs no session; it passes
  * a fixed array of rates to DokumentyNexoSfera.ZnajdzStawkeVat.
  */
 using InsERT.Moria.ModelDanych;
@@ -19,6 +21,16 @@
     /// Only server, database and operator are set; no installation folder is given.
     /// </summary>
     private static SesjaNexo Sesja() => SesjaNexo.Polacz(new UstawieniaNexo { Serwer = "serwer", Baza = "Nexo_Firma", Operator = "Szef" });
+
+    /// <summary>Creates an item from the given template, saves it and returns its new Id.</summary>
+    private static int NowyAsortyment(SesjaNexo sesja, SzablonAsortymentu szablon, string symbol)
+    {
+        using var a = sesja.Uchwyt.Asortymenty().Utworz();
+        a.WypelnijNaPodstawieSzablonu(szablon);
+        a.Dane.Symbol = symbol;
+        a.Zapisz();
+        return a.Dane.Id;
+    }
 
     [Fact]
     public void Zapis_nowego_towaru_z_planu()
@@ -89,15 +101,7 @@
     {
         using var sesja = Sesja();
         var u = sesja.Uchwyt;
-        // Creates an item from the given template, saves it and returns its new Id.
-        int Nowy(SzablonAsortymentu szablon, string symbol)
-        {
-            using var a = u.Asortymenty().Utworz();
-            a.WypelnijNaPodstawieSzablonu(szablon);
-            a.Dane.Symbol = symbol;
-            a.Zapisz();
-            return a.Dane.Id;
-        }
+        int Nowy(SzablonAsortymentu szablon, string symbol) => NowyAsortyment(sesja, szablon, symbol);
         var szablony = u.SzablonyAsortymentu().DaneDomyslne;
         var komplet = Nowy(szablony.Komplet, "KPL");
         var towar = Nowy(szablony.Towar, "T1");
@@ -113,6 +117,28 @@
         // no item gives Odrzucony with a description.
         Assert.Equal(StanSkladnika.NieKomplet, SkladnikiNexoSfera.UstawSkladnik(sesja, towar, komplet, 1).Stan);
         Assert.Equal(new WynikSkladnika(StanSkladnika.Odrzucony, Opis: "nexo nie wczytało kompletu"), SkladnikiNexoSfera.UstawSkladnik(sesja, 9999, towar, 1));
+    }
+
+    [Fact]
+    public void Skladniki_kompletu_ustawiane_niezaleznie()
+    {
+        using var sesja = Sesja();
+        var szablony = sesja.Uchwyt.SzablonyAsortymentu().DaneDomyslne;
+        var komplet = NowyAsortyment(sesja, szablony.Komplet, "KPL");
+        var komplet2 = NowyAsortyment(sesja, szablony.Komplet, "KPL2");
+        var t1 = NowyAsortyment(sesja, szablony.Towar, "T1");
+        var t2 = NowyAsortyment(sesja, szablony.Towar, "T2");
+
+        // A second item in the same kit is added on its own and is not taken for a change of the first.
+        Assert.Equal(new WynikSkladnika(StanSkladnika.Dodany), SkladnikiNexoSfera.UstawSkladnik(sesja, komplet, t1, 2));
+        Assert.Equal(new WynikSkladnika(StanSkladnika.Dodany), SkladnikiNexoSfera.UstawSkladnik(sesja, komplet, t2, 5));
+        // Changing T2 reports its own previous quantity, 5, and T1 still reports BezZmian with 2.
+        Assert.Equal(new WynikSkladnika(StanSkladnika.ZmienionaIlosc, 5), SkladnikiNexoSfera.UstawSkladnik(sesja, komplet, t2, 1.5m));
+        Assert.Equal(new WynikSkladnika(StanSkladnika.BezZmian, 2), SkladnikiNexoSfera.UstawSkladnik(sesja, komplet, t1, 2));
+        // The same item in another kit is a new component there and leaves the first kit as it was.
+        Assert.Equal(new WynikSkladnika(StanSkladnika.Dodany), SkladnikiNexoSfera.UstawSkladnik(sesja, komplet2, t1, 4));
+        Assert.Equal([2m, 1.5m], sesja.Uchwyt.Asortymenty().Znajdz(a => a.Id == komplet)!.Dane.SkladnikiKompletu.Select(s => s.Ilosc));
+        Assert.Equal(4m, sesja.Uchwyt.Asortymenty().Znajdz(a => a.Id == komplet2)!.Dane.SkladnikiKompletu.Single().Ilosc);
     }
 
     /// <summary>
